The hotkey settings dialog accepts and saves whatever was last pressed. Pressing a lone modifier such as Ctrl stores a modifier-only "hotkey", and pressing a bare letter makes that letter a system-wide hotkey, so it can no longer be typed anywhere. The setting is also written to storage before registration is tried. If registration fails, the broken value is kept, the old hotkey is gone, and the dialog still closes as if it succeeded.

The dialog should reject unusable combinations and say why in the form itself. It should only keep a new hotkey that was actually registered, and restore the previous one otherwise.

Today the key capture in tbHotKey_KeyDown is very literal. Every KeyDown in the text box suppresses the key press and builds a fresh HotKeySetting from e.KeyCode, e.Control, e.Alt and e.Shift. It then writes its ToString() into the box. Nothing filters the event. Because Windows raises KeyDown for the modifier keys themselves, pressing Ctrl before the letter you want yields Key = ControlKey with Ctrl = true. Pressing Alt yields Key = Menu with Alt = true. If the user lets go at that point, the text box holds a combination that is only modifiers.

btnSave_Click has no checks either. It trims the text, parses it with HotKeySetting.FromString and calls HotKey.SaveHotKey under "MyHotKey". Only after that does it unregister the main form's hotkey and try to register the new one. When RegisterHotkey returns false it shows "注册热键失败！#" with the Win32 error code. It still falls through to DialogResult = DialogResult.Yes. So a failed registration leaves three problems. The failing value is already persisted. The main window has no hotkey at all, because the old one was unregistered first. The caller is told the dialog succeeded.

Two examples show the gap. First, the user presses the A key with no modifiers. The current code stores Key = A with all three flags false, saves it and registers it globally. From then on every "a" typed in any application goes to this program. Second, the user presses Ctrl+Alt+Q while another program already owns that combination. The current code saves Ctrl+Alt+Q and unregisters the old hotkey. Registration fails and a message box appears, but the dialog closes with Yes. After the next start the program loads Ctrl+Alt+Q again and probably fails again.

In the new version, pressing A alone still shows in the box so the user sees what was captured. A status line under the box explains that the hotkey needs Ctrl or Alt, and clicking save does nothing beyond repeating that message. Pressing Ctrl+Alt+Q when it is taken ends differently. The previous hotkey is registered again, nothing is saved, the same failure message appears with the same error code, and the dialog stays open so the user can choose another combination.

For the validation rule I want something simple that matches how global hotkeys are used. A combination is acceptable if it includes Ctrl or Alt. A bare function key F1 through F24 is also acceptable, with or without modifiers, since those rarely carry text input. Shift alone with a letter is rejected, because Shift+A is just a capital A and would steal typing just as badly. A modifier-only key is always rejected. The rule lives in one static helper, ValidateHotKey, which returns an error text or null. The text box handler uses it to give live feedback, and the save handler uses it as the gate. The two places therefore cannot disagree.

Modifier detection gets its own helper, IsModifierKey. It covers ControlKey, ShiftKey and Menu plus their left and right variants, and also LWin and RWin. When KeyDown reports one of these, the handler still suppresses the key press. It leaves the text box unchanged and shows a hint to press another key while holding the modifier. Once the real key arrives, the combination is shown. This means half-pressed combinations never overwrite a good value in the box, which is the behaviour most hotkey pickers have.

I considered disabling btnSave while the captured value is invalid. I prefer validating on click. The text box is still an ordinary TextBox, so its text can also change through the context menu's paste, which raises no KeyDown. The save handler keeps parsing tbHotKey.Text through HotKeySetting.FromString exactly as now, then validates the parsed result. I also treat a null result or Keys.None as invalid. How FromString reacts to text it cannot parse still has to be checked, but these two cases cover the obvious results. On a validation failure the handler writes the message to the status line, puts focus back in the text box and returns without touching the registration.

The order of work in btnSave_Click changes so that nothing is persisted before it is known to work. First it unregisters, then it tries RegisterHotkey with the new setting. HotKey.SaveHotKey is called, under the same "MyHotKey" name and with the same setting object, only once registration succeeds. The stored format and key name stay as they are, so the main form's loading at startup is unaffected.

For rollback the form needs the hotkey that was in effect when it opened. frmSetting_Load already calls HotKey.LoadHotKey("MyHotKey") to fill the text box. I keep that value in a new originalHotKey field. On failure I read Marshal.GetLastWin32Error() into a local first, before making any other call that could overwrite the thread's last error. Then I call RegisterHotkey again with originalHotKey. The message box keeps its exact text, "注册热键失败！#" followed by the code, because the local int's ToString gives the same digits as before. I ignore the result of the rollback registration. If the original was never registered, probably because it failed at startup, there is nothing better to restore. Reporting the original error is still the right message.

Returning without setting DialogResult is a change callers can notice, and it is intended. frmMain constructs frmSetting, and probably shows it with ShowDialog and looks for DialogResult.Yes. After a failure it now only gets a result once the user saves successfully or closes the dialog. Closing still works through Escape, via the KeyPreview handlers frmSetting_KeyDown and frmSetting_KeyPress, which I leave alone. A successful save still ends with DialogResult.Yes, as today.

The feedback needs a place on the form. label1 sits to the left of the box and the button is lower right at (250, 139). That leaves a strip between them, so I add lblStatus at (28, 100) with a fixed size of 356 by 20. It uses the same 微软雅黑 10.5pt font as the other controls, a red-ish ForeColor and TabIndex 3. It is created with the other controls at the top of InitializeComponent, configured before the form-level properties and added to Controls alongside the rest. Its text starts empty and is cleared in Load and again on a successful save. After a valid capture in KeyDown it is cleared through error ?? string.Empty, so a stale warning never lingers.

One edge case is the Windows keys. LWin and RWin are modifier-like, but HotKeySetting has no Win flag here, so a capture that is only a Win key is treated as a modifier and ignored. Escape in the text box still closes the form first, because KeyPreview routes it to the form handler before the control. That is unchanged, and Escape simply cannot be chosen as a hotkey, which is reasonable. F5 alone passes validation. Ctrl+Shift+F5 passes. Shift+F5 passes because of the function-key exemption. Shift+1 is rejected.

A test should pin down ValidateHotKey's rule: Ctrl+A and Alt+A accepted, A and Shift+A rejected, F1 and F24 accepted bare, ControlKey with Ctrl set rejected, and null rejected. It should also confirm that when RegisterHotkey fails, SaveHotKey is not reached and the original setting is registered again.

@@ -17,6 +17,10 @@
 
 		private Button btnSave;
 
+		private Label lblStatus;
+
+		private HotKeySetting originalHotKey;
+
 		public frmSetting()
 		{
 			InitializeComponent();
@@ -26,12 +30,28 @@
 		{
 			string text = tbHotKey.Text.Trim();
 			HotKeySetting hotKeySetting = HotKeySetting.FromString(text);
-			HotKey.SaveHotKey(hotKeySetting, "MyHotKey");
+			string error = ValidateHotKey(hotKeySetting);
+			if (error != null)
+			{
+				lblStatus.Text = error;
+				tbHotKey.Focus();
+				return;
+			}
 			HotKey.UnregisterHotkey(frmMain.gfrmMain.Handle);
 			if (!HotKey.RegisterHotkey(frmMain.gfrmMain.Handle, hotKeySetting))
 			{
-				MessageBox.Show("注册热键失败！#" + Marshal.GetLastWin32Error().ToString());
-			}
+				int lastError = Marshal.GetLastWin32Error();
+				if (originalHotKey != null)
+				{
+					HotKey.RegisterHotkey(frmMain.gfrmMain.Handle, originalHotKey);
+				}
+				lblStatus.Text = "该热键无法注册，已恢复原热键。";
+				MessageBox.Show("注册热键失败！#" + lastError.ToString());
+				tbHotKey.Focus();
+				return;
+			}
+			HotKey.SaveHotKey(hotKeySetting, "MyHotKey");
+			lblStatus.Text = string.Empty;
 			DialogResult = DialogResult.Yes;
 		}
 
@@ -40,19 +60,28 @@
 			Icon = Resources.logo;
 			TopMost = Settings.Default.IsTopmost;
 			HotKeySetting hotKeySetting = HotKey.LoadHotKey("MyHotKey");
+			originalHotKey = hotKeySetting;
 			tbHotKey.Text = hotKeySetting.ToString();
+			lblStatus.Text = string.Empty;
 		}
 
 		private void tbHotKey_KeyDown(object sender, KeyEventArgs e)
 		{
 			TextBox textBox = (TextBox)sender;
 			e.SuppressKeyPress = true;
+			if (IsModifierKey(e.KeyCode))
+			{
+				lblStatus.Text = "请在按住修饰键的同时按下其它键。";
+				return;
+			}
 			HotKeySetting hotKeySetting = new HotKeySetting();
 			hotKeySetting.Key = e.KeyCode;
 			hotKeySetting.Ctrl = e.Control;
 			hotKeySetting.Alt = e.Alt;
 			hotKeySetting.Shift = e.Shift;
 			textBox.Text = hotKeySetting.ToString();
+			string error = ValidateHotKey(hotKeySetting);
+			lblStatus.Text = error ?? string.Empty;
 		}
 
 		private void frmSetting_KeyPress(object sender, KeyPressEventArgs e)
@@ -69,6 +98,45 @@
 			{
 				Close();
 			}
+		}
+
+		private static bool IsModifierKey(Keys key)
+		{
+			switch (key)
+			{
+			case Keys.ControlKey:
+			case Keys.LControlKey:
+			case Keys.RControlKey:
+			case Keys.ShiftKey:
+			case Keys.LShiftKey:
+			case Keys.RShiftKey:
+			case Keys.Menu:
+			case Keys.LMenu:
+			case Keys.RMenu:
+			case Keys.LWin:
+			case Keys.RWin:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		private static bool IsFunctionKey(Keys key)
+		{
+			return key >= Keys.F1 && key <= Keys.F24;
+		}
+
+		private static string ValidateHotKey(HotKeySetting setting)
+		{
+			if (setting == null || setting.Key == Keys.None || IsModifierKey(setting.Key))
+			{
+				return "请按下一个完整的组合键。";
+			}
+			if (!setting.Ctrl && !setting.Alt && !IsFunctionKey(setting.Key))
+			{
+				return "热键需要包含 Ctrl 或 Alt（F1-F24 功能键除外）。";
+			}
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -85,6 +153,7 @@
 			label1 = new Label();
 			tbHotKey = new TextBox();
 			btnSave = new Button();
+			lblStatus = new Label();
 			SuspendLayout();
 			label1.AutoSize = true;
 			label1.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
@@ -107,9 +176,17 @@
 			btnSave.Text = "保存设置";
 			btnSave.UseVisualStyleBackColor = true;
 			btnSave.Click += btnSave_Click;
+			lblStatus.AutoSize = false;
+			lblStatus.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
+			lblStatus.ForeColor = Color.Firebrick;
+			lblStatus.Location = new Point(28, 100);
+			lblStatus.Name = "lblStatus";
+			lblStatus.Size = new Size(356, 20);
+			lblStatus.TabIndex = 3;
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(410, 211);
+			base.Controls.Add(lblStatus);
 			base.Controls.Add(btnSave);
 			base.Controls.Add(tbHotKey);
 			base.Controls.Add(label1);
